In the annual depreciation schedule the first row takes whatever the method yields, with no regard to salvage value. With fast declining-balance methods over short recovery periods the book value can drop below salvage, and the closing row then shows a negative charge. If the recovery period ends with the first fiscal year, a closing row can also start after its own end date. The first row should stop at salvage and never be negative, and should take everything left when no later year exists. An asset already at or below salvage should get no closing row. Monthly schedules split from these rows depend on this.

The first row of the annual schedule is built differently from what the salvage rule needs. The code takes `GetDepreciation(beginBookValue)` as it comes, copies it into `accumulatedDepreciation` and subtracts it from the purchase price to get `endBookValue`. Nothing there looks at `SalvageValue`, so the first year is free to charge more than the asset has to give.

The closing section then makes that worse instead of absorbing it. It runs whenever `beginBookValue > 0` and sets the charge to `beginBookValue - SalvageValue`. That is right while the book value sits above salvage, but if the first year has already gone past it the difference is negative, and the schedule reports an asset gaining value in its last period. If the first year takes the book value to zero, the closing section is skipped and the asset simply ends below its salvage value.

A concrete case: price 10000, salvage 3000, in service on 1 January with a calendar fiscal year, recovery period 2, and a method that takes 75% in year one, so `GetDepreciation` returns 7500. Today the first row ends at 2500. The loop does not run, because 1 January of year two is not before 31 December of year one, and the closing charge is 2500 minus 3000, which is -500. With the new lines the first charge is the smaller of 7500 and 7000, the row ends at 3000, and since 3000 is not greater than 3000 there is no closing row. The total charged is 7000 in both cases, but only the second gets there without a negative year.

The second fault is about dates. With a recovery period of 1 and the same January start, `endDate` is 31 December of the first year, which is also the fiscal year end of the first row. If the method yields only 2700 on a price of 10000 with salvage 1000, 7300 is carried forward and the closing charge is 6300. That row begins on 1 January of the following year, while `endDate` is still the day before. Even a method that charges the full 9000 in year one leaves 1000 on the books, which passes the `> 0` test and yields a closing row of zero with the same reversed dates. The monthly split most likely walks each annual row from its begin date to its end date, so it would probably lose the 6300 altogether; that is worth checking alongside.

So the first row needs two rules. If `FiscalPeriodEndDate` is on or after the schedule's end date, there is no later row to carry anything, and the first row must take the whole amount above salvage. In the 2700 example that gives 9000 in a single row ending at 1000. Otherwise the method's amount stands, limited to what lies above salvage and never below zero.

I prefer putting this in one small calculation for the first period over correcting it in the closing section. Clamping the closing charge to zero would hide the -500, but the first row would still say 2500 where the asset is worth 3000, and the accumulated figure would be 500 too high. Moving the limit into `GetDepreciation` is tempting, but the loop also calls it, and the loop probably needs the raw amount to recognise the year in which salvage is reached. Keeping the limit at the first row leaves the loop's amounts as they are.

Two conditions have to follow. The closing section should ask whether the book value is above `SalvageValue`, not above zero; with salvage at zero the two tests are identical. The loop should likewise not start once nothing is left to charge, for example when an asset placed in service mid-year is used up in its first fiscal year. I expect the loop would bail out by itself there, but stating the condition is clearer than relying on it.

An asset whose price is at or below its salvage value is the remaining edge. The amount above salvage is then floored at zero, so it gets a single first row with no charge and its book value unchanged, instead of being raised towards salvage. The floor also means that any negative first-year figure coming out of a method calculation shows as zero, and whatever remains above salvage is left to the later rows.

One thing I want to keep is the reporting of unknown methods. `GetDepreciation` is probably where that error originates, so it must still be called even when the date rule decides the amount. I call it first and choose afterwards, which costs one unused result for one-year assets and keeps the failure path alike for all of them.

Tests should pin the 7500 case to one row of 7000 ending at 3000, the one-year 2700 case to one row of 9000, and a price below salvage to one row of zero. An ordinary five-year asset with salvage well below its first-year book value should give the same rows as before, closing row included. For every schedule it is worth asserting that no charge is negative, no row begins after it ends, and the last book value equals salvage whenever the price starts above it.

@@ -177,7 +177,9 @@
         /// <summary>
         /// Appends rows for assetId to the shared annual table and returns it. The first row runs
         /// from InServiceDate to the fiscal year end, later rows cover whole fiscal years, and a
-        /// closing row writes off what remains above salvage value.
+        /// closing row writes off what remains above salvage value. No row takes the book value
+        /// below salvage value, so there is no closing row when the first row already reaches it or
+        /// when the price is not above it.
         /// </summary>
         public static DataTable GetAnnualDepreciationSchedule(int assetId)
         {
@@ -200,8 +202,8 @@
 
                 var beginBookValue = PurchasePrice;
                 // Computed as period 1, so it is pro-rated for the part of the first fiscal year
-                // in service.
-                var depreciation = GetDepreciation(beginBookValue);
+                // in service, and held to the amount above salvage value.
+                var depreciation = GetFirstPeriodDepreciation(beginBookValue, endDate);
                 var accumulatedDepreciation = depreciation;
                 var endBookValue = beginBookValue - depreciation;
                 // Counts the start month in full: mid-March to a December year end gives 10.
@@ -247,8 +249,9 @@
                 currentPeriodNumber++;
 
                 // Stops a year short of DepreciationPeriodEndDate; the last stretch, which can be
-                // shorter than a year, is left to the closing row.
-                while (beginDate < DepreciationPeriodEndDate.AddYears(-1))
+                // shorter than a year, is left to the closing row. Does not start at all when the
+                // first row has used up everything above salvage value.
+                while (beginBookValue > SalvageValue && beginDate < DepreciationPeriodEndDate.AddYears(-1))
                 {
                     depreciation = GetDepreciation(beginBookValue);
 
@@ -291,10 +294,12 @@
                 lastPeriodNumber = currentPeriodNumber;
 
                 // The closing amount is the book value above salvage, so EndBookValue equals
-                // SalvageValue: 1400 remaining with salvage 1000 writes off 400.
-                if (beginBookValue > 0)
-                {
-                    depreciation = beginBookValue - SalvageValue;
+                // SalvageValue: 1400 remaining with salvage 1000 writes off 400. At or below
+                // salvage nothing is left to write off, and a closing row would show a zero or
+                // negative amount.
+                if (beginBookValue > SalvageValue)
+                {
+                    depreciation = GetDepreciableAmount(beginBookValue);
                     accumulatedDepreciation = accumulatedDepreciation + depreciation;
 
                     // At least 1; the first of one month to the last day of the next gives 2.
@@ -346,6 +351,34 @@
                 monthCount = 1;
             }
             return monthCount;
+        }
+
+        /// <summary>
+        /// The part of bookValue that may still be depreciated: what lies above SalvageValue, or 0
+        /// when the book value is already at or below it.
+        /// </summary>
+        static decimal GetDepreciableAmount(decimal bookValue)
+        {
+            return Math.Max(bookValue - SalvageValue, 0m);
+        }
+
+        /// <summary>
+        /// Amount for the first row, between 0 and the depreciable amount: a method result of 7500
+        /// on a 10000 book value with salvage 3000 gives 7000.
+        /// </summary>
+        static decimal GetFirstPeriodDepreciation(decimal bookValue, DateTime scheduleEndDate)
+        {
+            // Called even when the result is not used, so an unknown method is still reported.
+            var depreciation = GetDepreciation(bookValue);
+            var depreciableAmount = GetDepreciableAmount(bookValue);
+
+            // The schedule ends with the first fiscal year, so no later row can take the rest.
+            if (FiscalPeriodEndDate >= scheduleEndDate)
+            {
+                return depreciableAmount;
+            }
+
+            return Math.Max(Math.Min(depreciation, depreciableAmount), 0m);
         }
 
         /// <summary>
